When recovery cannot go ahead, the provider explains the reason poorly. GetProductPath stops at the first saved package that is missing from the catalog, so someone with several missing packages finds them one failed attempt at a time. If the recovery file was read but lacks its packages, selected products or installer variables, the caller gets an ArgumentNullException about "source", which says nothing about recovery. A single failure should name every missing package, and an incomplete file should raise InvalidOperationException naming the absent part. The message for one missing package, successful results and the empty uninstall path should stay as they are.

Two failures in this provider hide their cause from whoever has to fix them, and both concern the content of the recovery file rather than its presence. The first is a saved package that the catalog does not contain. The second is a recovery file that loads but has no value for one of its collections. In both cases recovery rightly stops, but the exception carries less information than the provider has at hand.

In GetProductPath, the saved packages go through a Select that calls GetPackageFromCatalog for each one, and ToArray drives it. GetPackageFromCatalog throws as soon as modelProvider.Find returns null, so the enumeration ends at the first miss and the remaining packages are never looked up. The message is good for that one package, but it reads as if that package were the only problem.

Suppose the saved packages are Core 10.2, Web 10.2 and Poller 10.2, and the catalog contains only Core. Today the call throws "Package Web 10.2 was not found in product catalog. Cannot proceed with recovery." Poller is not mentioned. Someone who adds Web to the catalog and tries again then meets the same message for Poller. With the new behaviour the first attempt says "Packages Web 10.2, Poller 10.2 were not found in product catalog. Cannot proceed with recovery."

The second failure comes from calling LINQ directly on the saved collections. If SelectedProducts is null, ToList throws an ArgumentNullException whose parameter name is "source". InstallerVariables fails the same way through ToDictionary, and Packages through Select. The header comment tells callers to check IsDataPresent first, but that check only establishes that a record was loaded, so a caller who follows the advice can still hit this. For a null SelectedProducts, the new message is "Recovery file is incomplete: SelectedProducts is missing. Cannot proceed with recovery."

Whether a saved file can really lack these collections depends on how InstallerRecoveryData is written and read back, which still has to be checked. The comment in GetUnInstallPath already records that a null UnInstallItems gets written in practice, so null collections in this data are not far-fetched. A truncated file, or one written by a different installer version, is probably the likeliest source for the other three.

For the missing packages, I want GetProductPath to do the lookups in a plain loop, putting found models in one list and unresolved references in another, and to throw only after the loop. Keeping the Select and letting GetPackageFromCatalog return null would also work, but I would then have to pair the nulls with their packages again to build the message. The loop keeps each package next to its lookup result. GetPackageFromCatalog then has no purpose, and a small method that builds the exception takes its place.

The wording for a single missing package should stay exactly as it is, because it is already clear and someone may search logs for it. Only the case of several packages needs a new form, so the subject switches between "Package … was" and "Packages … were" while the rest of the sentence is shared. If the same package and version is saved twice and is missing, naming it twice would only add noise, so the names go through Distinct. With two identical misses, the singular form is used.

For the absent collections, one generic helper is enough. It returns the part it was given, or throws InvalidOperationException with the part's name. I take the names from nameof on InstallerRecoveryData, so that a renamed property cannot leave the message behind. InvalidOperationException is the type the provider already uses both for having no recovery file and for a package missing from the catalog, so a caller that handles those failures handles this one too.

The tempting alternative is to substitute empty collections, as GetUnInstallPath does for UnInstallItems. I don't want that here. An empty uninstall list is a legitimate state that simply means there is nothing to uninstall. A missing package list turned into an empty product path would let recovery continue as if there were nothing to install, which is worse than stopping. I extend the comment in GetUnInstallPath to state this difference, because otherwise the next reader may be tempted to make the two behaviours match in one direction or the other.

I also considered having IsDataPresent return false for an incomplete record. That would make the installer silently skip recovery, and the user would never learn that the file was damaged. Presence and completeness are separate questions, and the getters that need a collection are the right place to report that it is missing. The header comment should say so, since its present advice suggests that checking IsDataPresent is sufficient.

The compatibility cost is small. RecoveryDataProvider is registered in the container as a singleton for IRecoveryDataProvider, and no public signature or constructor parameter changes, so that registration keeps working. A caller that specifically catches ArgumentNullException from these getters would notice the new type, but I think that is unlikely. When a package is missing, Find is now also called for the packages after it, which should be harmless for a catalog query. When every package is found, the same lookups run in the same order.

A few edge cases keep their present results. An empty but non-null package list still yields an empty array, because an empty list is a value and not a missing part. The catalog provider is still created from models before the recovery data is read, so if both are bad, the same failure comes first. If Find itself throws, that exception still passes straight through, since the loop does not catch anything. GetSelectedProducts and GetInstallerVariables still return fresh copies through ToList and ToDictionary, as their comment promises.

Tests should first pin down the three-package example and check that one InvalidOperationException names Web and Poller, in saved order, and does not name Core. One missing package should produce today's exact text, and a repeated missing package should appear only once. For incomplete data, a record with each of Packages, SelectedProducts and InstallerVariables set to null in turn should give an InvalidOperationException that contains that property's name. A record with a null UnInstallItems should still return an empty array, and a fully matching package list should come back in saved order.

@@ -3,6 +3,9 @@
  * InstallerRecoveryData is loaded lazily on first use and kept for the instance's lifetime, with
  * null meaning no recovery file; every getter goes through RecoveryData, which throws
  * InvalidOperationException when there is none, so callers should check IsDataPresent first.
+ * IsDataPresent says nothing about completeness: a loaded file that lacks its packages, selected
+ * products or installer variables makes the matching getter throw InvalidOperationException naming
+ * the missing part.
  * ShouldPerformRecovery combines that presence with either the ForceRecovery option or the answer
  * recorded by SetUserChoice.
  */
@@ -85,19 +88,43 @@
         }
 
         /// <summary>
-        /// Maps each saved package, in saved order, to its model in a catalog built from models; a
-        /// single package missing from that catalog aborts the whole call.
-        /// </summary>
+        /// Maps each saved package, in saved order, to its model in a catalog built from models.
+        /// Every package is looked up before the call fails, so a single exception names all the
+        /// packages missing from that catalog.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no recovery file, it holds no package list, or at least one saved package is
+        /// not in the catalog.
+        /// </exception>
         public ProductModel[] GetProductPath(IReadOnlyCollection<ProductModel> models)
         {
             IProductCatalogQueryProvider modelProvider = productCatalogQueryProviderFactory.Create(models);
-            return RecoveryData.Packages.Select(package => GetPackageFromCatalog(package, modelProvider)).ToArray();
+            var packages = GetRequiredPart(RecoveryData.Packages, nameof(InstallerRecoveryData.Packages));
+
+            var productPath = new List<ProductModel>();
+            var missingPackages = new List<ReleaseManagement.Model.PackageReference>();
+
+            foreach (ReleaseManagement.Model.PackageReference package in packages)
+            {
+                ProductModel productModel = modelProvider.Find(package);
+
+                if (productModel is null)
+                    missingPackages.Add(package);
+                else
+                    productPath.Add(productModel);
+            }
+
+            if (missingPackages.Count > 0)
+                throw CreateMissingPackagesException(missingPackages);
+
+            return productPath.ToArray();
         }
 
         public InstallChainItem[] GetUnInstallPath()
         {
             // A null UnInstallItems, as written when the collector got no uninstall items, comes
-            // back as an empty array.
+            // back as an empty array. It is a valid saved state meaning nothing to uninstall, so
+            // unlike the other collections it is not reported as a missing part.
             return RecoveryData.UnInstallItems ?? Array.Empty<InstallChainItem>();
         }
 
@@ -115,9 +142,23 @@
         /// This and GetInstallerVariables return new collections, so changing the returned list or
         /// dictionary does not alter the loaded recovery data's own collections.
         /// </summary>
-        public List<SelectedProduct> GetSelectedProducts() => RecoveryData.SelectedProducts.ToList();
-
-        public IDictionary<string, string> GetInstallerVariables() => RecoveryData.InstallerVariables.ToDictionary(pair => pair.Key, pair => pair.Value);
+        /// <exception cref="InvalidOperationException">
+        /// There is no recovery file, or it holds no selected products collection.
+        /// </exception>
+        public List<SelectedProduct> GetSelectedProducts()
+        {
+            var selectedProducts = GetRequiredPart(RecoveryData.SelectedProducts, nameof(InstallerRecoveryData.SelectedProducts));
+            return selectedProducts.ToList();
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// There is no recovery file, or it holds no installer variables collection.
+        /// </exception>
+        public IDictionary<string, string> GetInstallerVariables()
+        {
+            var installerVariables = GetRequiredPart(RecoveryData.InstallerVariables, nameof(InstallerRecoveryData.InstallerVariables));
+            return installerVariables.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
 
         public void SetUserChoice(bool doRecovery)
         {
@@ -128,14 +169,20 @@
             log.Debug($"User answer to recovery page: {doRecovery}.");
         }
 
-        private ProductModel GetPackageFromCatalog(ReleaseManagement.Model.PackageReference package, IProductCatalogQueryProvider modelProvider)
-        {
-            ProductModel productModel = modelProvider.Find(package);
-
-            if (productModel is null)
-                throw new InvalidOperationException($"Package {package.Name} {package.Version} was not found in product catalog. Cannot proceed with recovery.");
-
-            return productModel;
+        /// <summary>
+        /// Names each missing package once, in saved order; a package saved twice is not repeated
+        /// in the message.
+        /// </summary>
+        private static InvalidOperationException CreateMissingPackagesException(IEnumerable<ReleaseManagement.Model.PackageReference> missingPackages)
+        {
+            string[] names = missingPackages
+                .Select(package => $"{package.Name} {package.Version}")
+                .Distinct()
+                .ToArray();
+            string nameList = string.Join(", ", names);
+            string subject = names.Length == 1 ? $"Package {nameList} was" : $"Packages {nameList} were";
+
+            return new InvalidOperationException($"{subject} not found in product catalog. Cannot proceed with recovery.");
         }
 
         /// <summary>
@@ -143,5 +190,15 @@
         /// reports as no data.
         /// </summary>
         private InstallerRecoveryData TryReadFile() => persistenceProvider.Retrieve<InstallerRecoveryData>().FirstOrDefault();
+
+        /// <summary>
+        /// Returns a part that recovery cannot do without, or reports by name that the loaded file
+        /// lacks it. An empty collection counts as present.
+        /// </summary>
+        private static T GetRequiredPart<T>(T part, string partName)
+            where T : class
+        {
+            return part ?? throw new InvalidOperationException($"Recovery file is incomplete: {partName} is missing. Cannot proceed with recovery.");
+        }
     }
 }
